The small dialogs repeat the same work by hand. Three places spell out the local database connection string separately: two private constants and one literal inside the new-customer save handler. If the database file ever moves, one copy could easily be missed. Each caption-and-field row is also built by hand: the login form, the customer code form and the new-customer loop each set the field to fill its cell with an 8 pixel margin, then add the caption and the field to the same row. I want the connection named once and the row building shared. What users see and what callers get must stay exactly as today.

Two kinds of duplication run through these dialogs. The first is the connection string "Data Source=billiard.db;Version=3;". It appears as a private const in frmLogin, as a private const in frmAddUsers, and as a bare literal in the frmAddCustomer save handler, where it is passed straight to Save. All three say the same thing. Nothing ties them together, so changing the database location means finding every copy.

The second is the row pattern inside the box that DialogLayout.Fields returns. frmLogin creates each TextBox with Dock = DockStyle.Fill and Margin = new Padding(8). It then adds AccountUi.Caption(...) at column 0 and the field at column 1 of rows 0 and 1. frmCode does the same: its readonly code box is built with those two settings, and the constructor adds the caption at (0,0) and the box at (1,0). frmAddCustomer runs a loop that sets fields[i].Dock and fields[i].Margin and then adds the caption at (0,i) and the field at (1,i). That is one rule written three times, and each copy carries the margin value separately.

DialogLayout already holds the layout these three forms share, so it is the natural home for both pieces. I will give it an internal const Connection with the same string. I will also add a generic helper, Row, that takes the box, a row index, a caption text and a field. Row sets the field's Dock to Fill and its Margin to 8, adds the caption at column 0 and the field at column 1, and returns the field. The generic return type matters. frmLogin can then write var user = DialogLayout.Row(box, 0, "نام کاربری", new TextBox()) and still hold a TextBox, which it needs for Text and Clear. frmAddCustomer passes Control elements from its fields array, so T is inferred as Control there.

I considered having Row create the TextBox itself. That fails for two fields: discount is a NumericUpDown, and the code box in frmCode is a readonly field that the CustomerCode property reads. Taking the control as an argument covers all three forms, and each form keeps its own special properties: UseSystemPasswordChar on the password box and RightToLeft.No on the code box.

For the connection in frmLogin and frmAddUsers, I will keep the private Connection const in each class but define it as DialogLayout.Connection. Every existing use of Connection in those classes then stays as it is: the TryLogin call, the AdminRecoveryForm constructor, and the UserManagement calls and the Reload query. Only the definition moves to one place. frmAddCustomer has no const, so its save handler will reference DialogLayout.Connection directly in place of the literal.

Behaviour has to stay identical. Take the login password box. Today it is a TextBox with Dock Fill, Margin 8 and UseSystemPasswordChar true, its caption "رمز عبور" sits at (0,1), and the box sits at (1,1). After the change it is constructed with only UseSystemPasswordChar. Row sets Dock Fill and Margin 8 and adds the caption at (0,1) and the box at (1,1), in the same order. The controls in the box and their cells are the same. For frmCode, the box now gets Dock and Margin inside the constructor rather than in the field initializer. That happens before the box is added to the panel, so the resulting layout is the same, and CustomerCode still returns code.Text.Trim(). The ok button is still added at (1,1) after the caption and box.

For the save path, clicking the new-customer button today calls Save("Data Source=billiard.db;Version=3;", ...). After the change it calls Save(DialogLayout.Connection, ...), whose value is that exact string. The try/catch, the OK result and the message box all stay as they are. frmLogin.TryLogin and frmAddCustomer.Save keep their signatures and still take the connection as a parameter. Tests call them with TestDatabase.Connection, and Program and the other forms use frmLogin.UserAccessLevel, frmCode.CustomerCode and the frmAddCustomer constructor, so none of them notice anything.

There are edge cases in the ordering. The loop in frmAddCustomer used to set Dock and Margin on each control before adding its caption, and Row keeps that order. The save button is still added at row fields.Length, which is 6, right after the last Row call. In frmLogin the buttons panel is still added at (1,2) after the two Row calls, and AcceptButton is unaffected. The private const in frmLogin and frmAddUsers can refer to an internal const of an internal class, because both sit in the same assembly and the const stays a compile-time constant.

Some comments need updating. The comment on the frmAddCustomer loop describes the column placement, and it will now point at Row instead. The DialogLayout summary only mentions layout use by three forms, so it should also say that every dialog takes its database from Connection. The file header should name Row next to Fields and say where the billiard.db connection is defined. The comment about the fields array, that the sixth entry is read through discount rather than Text, stays true.

Existing tests already pin the logic that matters: TryLogin and Save with their own connection. A useful UI-level check would construct frmCode and confirm that the code box ends up with DockStyle.Fill and a margin of 8 in column 1, row 0 of the box. A second check would construct frmAddCustomer and confirm it has six caption-and-field rows with the save button in row 6. Both hold today and must still hold once the rows come from Row.

@@ -1,8 +1,10 @@
 /*
  * Builds the small dialogs: login, customer code entry, new customer and user management.
- * DialogLayout.Fields gives the first three a header and a two-column box of captions and fields.
+ * DialogLayout.Fields gives the first three a header and a two-column box of captions and fields,
+ * and DialogLayout.Row fills one caption-and-field row of that box.
  * Login and new customer keep their work in static methods (TryLogin, Save) that take the
- * connection string, and the forms call them with the local billiard.db file. A dialog closes with
+ * connection string, and the forms call them with the local billiard.db file, named once in
+ * DialogLayout.Connection. A dialog closes with
  * DialogResult.OK only after its work succeeds; callers then read UserAccessLevel or CustomerCode.
  * The user manager instead keeps itself open and reloads its grid after each successful change.
  */
@@ -15,10 +17,16 @@
 namespace billiard
 {
     /// <summary>
-    /// Used by frmLogin, frmCode and frmAddCustomer.
+    /// Used by frmLogin, frmCode and frmAddCustomer for layout and rows; every dialog here takes
+    /// its database from Connection.
     /// </summary>
     static class DialogLayout
     {
+        /// <summary>
+        /// The local database the dialogs open; tests pass their own connection to TryLogin and Save.
+        /// </summary>
+        internal const string Connection = "Data Source=billiard.db;Version=3;";
+
         /// <summary>
         /// The layout of SetupAdminForm: the header, then a box of captions and fields in two
         /// columns.
@@ -35,6 +43,17 @@
             layout.Controls.Add(box, 0, 3);
             return box;
         }
+
+        /// <summary>
+        /// Puts the caption in column 0 and the field in column 1 of the given row, with the field
+        /// filling its cell behind an 8 pixel margin; returns the field so callers can keep it.
+        /// </summary>
+        internal static T Row<T>(TableLayoutPanel box, int row, string caption, T field) where T : Control
+        {
+            field.Dock = DockStyle.Fill; field.Margin = new Padding(8);
+            box.Controls.Add(AccountUi.Caption(caption), 0, row); box.Controls.Add(field, 1, row);
+            return field;
+        }
     }
 
     /// <summary>
@@ -43,7 +62,7 @@
     /// </summary>
     public sealed class frmLogin : Form
     {
-        const string Connection = "Data Source=billiard.db;Version=3;";
+        const string Connection = DialogLayout.Connection;
         /// <summary>
         /// Set only on a successful login, right before the dialog returns OK.
         /// </summary>
@@ -53,10 +72,8 @@
         {
             AccountUi.Form(this, "ورود به نرم‌افزار"); Size = new Size(640, 460);
             var box = DialogLayout.Fields(this, Branding.Name, Licensing.StatusText);
-            var user = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(8) };
-            var password = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(8), UseSystemPasswordChar = true };
-            box.Controls.Add(AccountUi.Caption("نام کاربری"), 0, 0); box.Controls.Add(user, 1, 0);
-            box.Controls.Add(AccountUi.Caption("رمز عبور"), 0, 1); box.Controls.Add(password, 1, 1);
+            var user = DialogLayout.Row(box, 0, "نام کاربری", new TextBox());
+            var password = DialogLayout.Row(box, 1, "رمز عبور", new TextBox { UseSystemPasswordChar = true });
             var buttons = new FlowLayoutPanel { AutoSize = true };
             var login = AccountUi.Button("ورود", Color.SeaGreen); var recovery = AccountUi.Button("فراموشی رمز مدیر");
             // The buttons go in the field column, under the two fields.
@@ -103,7 +120,8 @@
     /// </summary>
     public sealed class frmCode : Form
     {
-        readonly TextBox code = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(8), RightToLeft = RightToLeft.No };
+        // DialogLayout.Row gives it the dock and margin of the other fields.
+        readonly TextBox code = new TextBox { RightToLeft = RightToLeft.No };
         /// <summary>
         /// Trimmed on each read; the OK button does not check it, so an empty code can come back
         /// with OK.
@@ -115,7 +133,7 @@
             AccountUi.Form(this, "کد مشتری"); Size = new Size(640, 440);
             var box = DialogLayout.Fields(this, "کد مشتری", "کد مشتری را وارد کنید.");
             var ok = AccountUi.Button("تأیید", Color.SeaGreen);
-            box.Controls.Add(AccountUi.Caption("کد مشتری"), 0, 0); box.Controls.Add(code, 1, 0); box.Controls.Add(ok, 1, 1);
+            DialogLayout.Row(box, 0, "کد مشتری", code); box.Controls.Add(ok, 1, 1);
             AcceptButton = ok;
             ok.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
         }
@@ -133,15 +151,15 @@
             // discount, is read through discount rather than Text.
             Control[] fields = { new TextBox(), new TextBox(), new TextBox(), new TextBox(), new TextBox(), discount };
             string[] labels = { "کد مشتری", "نام", "نام خانوادگی", "تلفن", "کمد", "تخفیف (درصد)" };
-            // Row i takes label i in column 0 and its field in column 1; the save button goes in
+            // Row i takes label i and its field through DialogLayout.Row; the save button goes in
             // the row after the last field.
-            for (int i = 0; i < fields.Length; i++) { fields[i].Dock = DockStyle.Fill; fields[i].Margin = new Padding(8); box.Controls.Add(AccountUi.Caption(labels[i]), 0, i); box.Controls.Add(fields[i], 1, i); }
+            for (int i = 0; i < fields.Length; i++) DialogLayout.Row(box, i, labels[i], fields[i]);
             var save = AccountUi.Button("ثبت مشتری", Color.SeaGreen); box.Controls.Add(save, 1, fields.Length);
             save.Click += (s, e) =>
             {
                 // The dialog closes with OK only when Save returns; on an exception the form stays
                 // open with the input kept.
-                try { Save("Data Source=billiard.db;Version=3;", fields[0].Text, fields[1].Text, fields[2].Text, fields[3].Text, fields[4].Text, (int)discount.Value); DialogResult = DialogResult.OK; Close(); }
+                try { Save(DialogLayout.Connection, fields[0].Text, fields[1].Text, fields[2].Text, fields[3].Text, fields[4].Text, (int)discount.Value); DialogResult = DialogResult.OK; Close(); }
                 catch (Exception ex) { MessageBox.Show(this, ex.Message, "مشتری ثبت نشد"); }
             };
         }
@@ -178,7 +196,7 @@
 
     public sealed class frmAddUsers : Form
     {
-        const string Connection = "Data Source=billiard.db;Version=3;";
+        const string Connection = DialogLayout.Connection;
         readonly DataGridView grid = new DataGridView();
 
         public frmAddUsers()
